Unrecognised call-to-action buttons are lost when a HireSpecialistFirstTeamRequest passes through this serializer. A peer with a newer button list can send a number outside 0 to 21. Today the reader silently turns that number into VisitBelbenixForum, and writing the message back sends 0. Writing a request whose type holds a number with no named member throws.

Such requests should survive a read-then-write cycle with their original button number, so relaying or re-sending a message never changes the action it asks for. Known buttons must keep their current wire numbers.

The request writer handles field 1 with an explicit switch over CallToActionButton. Each named member is written as a fixed wire number from 0 to 21. Anything else reaches the default branch, which calls ProtoWriter.ThrowEnumException after the field 1 header has already been written. The reader mirrors this table, but its default label is stacked on case 0. Any number the table does not know, negatives included, becomes VisitBelbenixForum, and typeSpecified is still set to true. The existing comments already admit the cost: the original number is lost instead of being kept with the unknown fields.

This breaks the forward compatibility the rest of the file works hard to keep. Every reader sends unknown field numbers to AppendExtensionData, and every writer replays them. The stated goal is that a message can pass through this code without losing data it has no member for. An unknown value inside a known field gets no such care. It is rewritten to a different, valid button, which is worse than dropping it, because the receiver acts on the wrong button.

The simplest fix that fits the code is to let an unknown number live in the enum field itself. C# allows any integral value in an enum, so casting the raw int to CallToActionButton keeps it exactly. On the reader side I read the int into a local first, because the switch needs the number again in its default branch. I split default away from case 0 and give default its own assignment with that cast. Case 0 keeps mapping to VisitBelbenixForum, and cases 1 to 21 stay as they are. On the writer side, the default branch writes (int)instance.type instead of throwing. Together the two sides round-trip any int32.

I considered storing the unknown field as extension data, which is what the existing comment hints at. The value has already been consumed by ReadInt32 by the time the switch runs, though. None of the reader calls used here can hand the raw field to AppendExtensionData after the fact, so this would mean reconstructing bytes by hand. I also considered adding an Unknown member to the enum, but the enum is defined elsewhere and is probably shared with other messages. Another option is to drop the per-member switch entirely and cast both ways. That would tie wire numbers to the C# numbering, which the writer's comment deliberately avoids. The fallback cast applies only to values that are not members, so that protection stays.

Take the bytes 0x08 0x2A, which is field 1 with value 42. Today the reader sets type to VisitBelbenixForum and typeSpecified to true, and writing back emits 0x08 0x00. With the new lines, type holds (CallToActionButton)42 and the writer's switch matches no case. The default branch emits 0x08 0x2A again. A value of 14 still reads back as ChangeMyLineupAndWinMatch and writes as 0x08 0x0E, exactly as before.

A hand-built request with type set to (CallToActionButton)99 and typeSpecified true now produces 0x08 0x63 rather than an exception. This is the one behaviour change a caller of Serialize can notice. Code that counted on the throw to catch bad enum values no longer gets it. I think that is right for a wire format whose receiving side tolerates the value anyway. When typeSpecified is false, the switch is still skipped, so nothing changes there.

Negative numbers need a check. ReadInt32 returns the signed value, the cast keeps it, and WriteInt32 writes it back as the sign-extended ten-byte varint. The bytes after a round trip therefore match the bytes that came in. One hazard remains. If the C# enum were ever renumbered so that a member's C# value equals some unknown wire number, a passed-through value would be caught by that member's case and written under the member's wire number. The members probably use 0 to 21 as their C# values today, so no such collision exists. I note this here rather than guard against it.

Several comments become false and have to change. The writer summary needs to say that a value matching no member is written as its own number. The comment on the writer's default branch must stop describing a rejection. The reader summary and the comment above its default label have to describe the cast instead of the fall-through to VisitBelbenixForum. The comment after the switch, which says a message with 42 is written back as 0, must now say it keeps 42. I also extend the writer comment about spelled-out wire numbers to mention that the cast is a fallback only.

A test should pin down the round trip for 42 and for -1, checking both the decoded enum's integer value and the re-encoded bytes. It should confirm that 0 and 14 still decode to VisitBelbenixForum and ChangeMyLineupAndWinMatch. It should check that writing (CallToActionButton)99 yields 0x08 0x63 without throwing. A case with typeSpecified false should confirm that no field 1 is written whatever type holds.

Nothing else in the file needs to change. The responses carry no CallToActionButton, and field 2 with actionParameter is untouched.

@@ -590,6 +590,8 @@
     /// <summary>
     /// Encodes a HireSpecialistFirstTeamRequest. Field 1 is the CallToActionButton value,
     /// translated member by member to its wire number, and field 2 is the int64 actionParameter.
+    /// A type value that matches no member, usually one kept by the reader from a newer peer, is
+    /// written as its own number.
     /// </summary>
     private static void Write(global::Belbenix.Communication.HireSpecialistFirstTeamRequest instance, ProtoWriter writer)
     {
@@ -603,7 +605,8 @@
             ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
             // Wire numbers are spelled out per member instead of cast from the enum. Reordering or
             // renumbering the C# enum therefore does not change what goes on the wire; for
-            // example, AskNewClubFunnyTroll is always sent as 19.
+            // example, AskNewClubFunnyTroll is always sent as 19. Only values that match no
+            // member fall back to a plain cast.
             switch (instance.type)
             {
                 case global::Belbenix.Communication.CallToActionButton.VisitBelbenixForum:
@@ -673,10 +676,11 @@
                     ProtoWriter.WriteInt32(21, writer);
                     break;
                 default:
-                    // A value that matches no member, such as (CallToActionButton)99, is rejected
-                    // here. The header for field 1 has already been written by then, so a failed
-                    // call leaves incomplete output.
-                    ProtoWriter.ThrowEnumException(writer, instance.type);
+                    // A value that matches no member, such as (CallToActionButton)99, is most
+                    // likely a button number from a newer peer that the reader kept unchanged. It
+                    // is written back as that same number, 0x08 0x63 for 99, instead of being
+                    // rejected, so the request passes through without changing its action.
+                    ProtoWriter.WriteInt32((int)instance.type, writer);
                     break;
             }
         }
@@ -692,8 +696,8 @@
 
     /// <summary>
     /// Decodes a HireSpecialistFirstTeamRequest. Field 1 is turned back into a CallToActionButton
-    /// through an explicit table, field 2 fills actionParameter, and other numbers go to extension
-    /// data.
+    /// through an explicit table, and a number the table does not know is kept as the enum value of
+    /// that number. Field 2 fills actionParameter, and other numbers go to extension data.
     /// </summary>
     private static global::Belbenix.Communication.HireSpecialistFirstTeamRequest Read(global::Belbenix.Communication.HireSpecialistFirstTeamRequest instance, ProtoReader reader)
     {
@@ -710,13 +714,14 @@
                     }
                     // The table mirrors the numbers in the writer, so a value written as 14 reads
                     // back as ChangeMyLineupAndWinMatch.
-                    switch (reader.ReadInt32())
-                    {
-                        // Any number outside 0 to 21, negatives included, falls through to
-                        // VisitBelbenixForum. An unrecognized button from a newer peer is therefore read
-                        // as VisitBelbenixForum, and its original number is lost instead of being kept
-                        // with the unknown fields.
-                        default:
+                    var buttonNumber = reader.ReadInt32();
+                    switch (buttonNumber)
+                    {
+                        // Any number outside 0 to 21, negatives included, matches no member. It is
+                        // kept by casting it to CallToActionButton, so an unrecognized button from a
+                        // newer peer survives a read-then-write cycle with its original number
+                        // instead of turning into VisitBelbenixForum.
+                        default: instance.type = (global::Belbenix.Communication.CallToActionButton)buttonNumber; break;
                         case 0: instance.type = global::Belbenix.Communication.CallToActionButton.VisitBelbenixForum; break;
                         case 1: instance.type = global::Belbenix.Communication.CallToActionButton.LeaveFeedback; break;
                         case 2: instance.type = global::Belbenix.Communication.CallToActionButton.CheckOutNewClubName; break;
@@ -741,8 +746,8 @@
                         case 21: instance.type = global::Belbenix.Communication.CallToActionButton.OpenUpdateLink; break;
                     }
                     // typeSpecified is set for every number, including ones caught by the default
-                    // branch. A message that arrived with 42 therefore becomes VisitBelbenixForum
-                    // and is written back with field 1 equal to 0.
+                    // branch. A message that arrived with 42 therefore keeps (CallToActionButton)42
+                    // as its type and is written back with field 1 equal to 42.
                     instance.typeSpecified = true;
                     break;
                 case 2:
